CleanBatchService passes on a batch of any size. Whoever sets up the service cannot say how many entries one request may hold, so an oversized batch is only felt once the work on it is under way.

Let the code that constructs the service optionally set an upper limit on entries per batch. A batch over the limit should be refused whole, before its Java request is built, with an error giving the actual count and the limit. A limit below one should be rejected at construction. Without a limit, nothing changes.

Handle does three things today: it converts the request string into a CleanBatchDto, passes that to GetServiceResponseFor, and turns the response back into a string. Nothing between the first and second step looks at how many entries arrived. The constructor takes only the two converters and the property mapper, so there is no place to express a limit either. The header comment says each entry DTO is mapped onto a Java CleanBatchEntry, so the work grows with the batch, and a host that wants to keep single requests small has no means of doing so here.

The limit belongs to the service instance, because how large a batch is reasonable depends on where the service is set up and not on the individual request. Putting it in the request would change the incoming format and let the sender choose its own bound. I therefore take it as a last, optional constructor argument, a nullable int whose null default means no limit. The service is constructed directly and handed to a BackendServiceHandler, and a construction that passes the three existing arguments keeps compiling and gets an unlimited service, as it does now.

The check sits in Handle, right after the conversion and before GetServiceResponseFor. I could instead count while the entries are being mapped, but then part of the batch would already be converted when the refusal comes, and the error could only say that the limit was passed, not by how much. Cutting the batch down to the limit is worse still: the caller would get a normal looking response for fewer molecules than were sent. Refusing the whole batch is the honest outcome.

Take a request with five entries. Under the present lines it goes straight to GetServiceResponseFor, whatever the host would prefer. With a limit of 3, the count comes to 5, 5 is greater than 3, and an ArgumentException says that the batch holds 5 entries but at most 3 are allowed. With a limit of 5 the same request passes, since the comparison is strictly greater. With no limit the check returns at once and the request takes the same path as before.

Some edges matter. An empty batch counts 0 and passes under every valid limit, so it is still forwarded. A limit of 0 or a negative one would refuse every batch with content, which is almost certainly a setup mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null limit with 1 yields false, so the default gets through that test without a separate branch. The three null checks on the existing arguments still run first, in their present order.

I count with a plain foreach and do not rely on a length or count member, because the loop asks nothing of the entries collection beyond being enumerable. It is a second pass over the entries, but only when a limit is set, and the collection is probably already in memory after the conversion. What remains to be checked is how the surrounding handler reports an exception from Handle; it probably treats this one like any other failure during conversion or mapping. The header comment also needs a sentence on the limit, since it describes the path of a request.

Tests should pin down the boundary: with a limit of 3, three entries are forwarded and four raise the ArgumentException, with both numbers in its message and without the property mapper being called. One test should build the service with three arguments and show that a larger batch still reaches the mapper. Another should show that limits of 0 and -1 fail in the constructor while 1 is accepted.

@@ -4,7 +4,8 @@
  * DefaultChemicalService, and the response converter turns the result back into a string. The
  * nested entries need their own pass: the top-level mapping skips them, and each entry DTO is
  * mapped onto a Java CleanBatchEntry. The finished list is set on the request last, after all
- * other properties.
+ * other properties. The number of entries in one batch can be limited at construction; Handle
+ * refuses a larger batch as a whole, before the Java request is built.
  */
 using EvtaRix.Marvin.Desktop.Service.Clean.Dto;
 
@@ -21,21 +22,47 @@
         private readonly IRequestConverter requestConverter;
         private readonly IChemicalServiceResponseConverter responseConverter;
         private readonly IPropertyMapper propertyMapper;
+        // Null means that a batch may hold any number of entries.
+        private readonly int? maxEntryCount;
 
         public string HostObjectName { get; } = "cleanBatch";
 
-        public CleanBatchService(IRequestConverter requestConverter, IChemicalServiceResponseConverter responseConverter, IPropertyMapper propertyMapper)
+        public CleanBatchService(IRequestConverter requestConverter, IChemicalServiceResponseConverter responseConverter, IPropertyMapper propertyMapper, int? maxEntryCount = null)
         {
             this.requestConverter = requestConverter ?? throw new System.ArgumentNullException(nameof(requestConverter));
             this.responseConverter = responseConverter ?? throw new System.ArgumentNullException(nameof(responseConverter));
             this.propertyMapper = propertyMapper ?? throw new System.ArgumentNullException(nameof(propertyMapper));
+            if (maxEntryCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntryCount), maxEntryCount, "The entry limit must be at least 1.");
+            }
+            this.maxEntryCount = maxEntryCount;
         }
 
         public string Handle(string request)
         {
             var cleanBatch = requestConverter.Convert<CleanBatchDto>(request);
+            EnsureEntryCountAllowed(cleanBatch);
             var cleanBatchResponse = GetServiceResponseFor(cleanBatch);
             return responseConverter.Convert(cleanBatchResponse);
+        }
+
+        private void EnsureEntryCountAllowed(CleanBatchDto dto)
+        {
+            if (maxEntryCount == null)
+            {
+                return;
+            }
+            // All entries are counted, so that the message can tell the real size of the batch.
+            var entryCount = 0;
+            foreach (var entry in dto.entries)
+            {
+                entryCount++;
+            }
+            if (entryCount > maxEntryCount)
+            {
+                throw new System.ArgumentException($"The batch holds {entryCount} entries, but at most {maxEntryCount} are allowed.", nameof(dto));
+            }
         }
 
         private com.evtarix.marvin.service.response.ChemicalServiceResponse GetServiceResponseFor(CleanBatchDto dto)
